Setting up a native transformation always takes two steps: create a handle, then load it from JSON. When the JSON is rejected, FromJson throws, but the handle it was given stays allocated. Every caller then has to remember to release it on the error path. Code that creates the handle while building a larger object can easily leak native memory whenever a configuration is malformed.

I want a way to create a transformation already loaded from a JSON string, with or without a recognition context. It should either return a ready handle or throw the same FormatException as today, with nothing left to free.

Today the struct offers Create (with and without a context), FromJson and Release as separate operations. FromJson encodes the string with utf8, passes the length without the trailing NUL, and copies the native error text into a managed string before releasing the SpData buffer. It throws a FormatException when that text is non-empty. The handle it was passed is never touched on failure. That is correct for FromJson on its own, but it leaves cleanup to every caller.

The program's wrapper keeps the handle in a private field. It calls Create or the context variant of Create, then FromJson, and releases elsewhere. If FromJson throws while that wrapper is still being built, the release path probably never runs, and the native transformation is leaked. Any exception before the native call has the same effect, for example from utf8 on a null string. The weakness comes from the two-step protocol this struct exposes, so the struct is the right place to fix it.

I will add two static factories named CreateFromJson, mirroring the two Create overloads. The context one keeps the ref status parameter so the caller still learns the creation outcome. Both hand the new handle to a private helper, LoadOrRelease. It runs the JSON load inside a try/catch that frees the handle and rethrows, and it also frees the handle before throwing a FormatException for a non-empty error text. A successful load returns the handle unchanged. If the native constructor returns a zero pointer, the helper returns that handle as is and skips the JSON call. A zero pointer probably means creation failed, and for the context variant status explains why. Passing a null handle into sp_transformation_from_json is not something I want to rely on.

To avoid duplicating the encoding and error-copy logic, I am moving the body of FromJson into a private LoadJson. It returns the error string instead of throwing. FromJson becomes a thin wrapper that calls LoadJson and throws FormatException(str) on a non-empty result, exactly as before. Its exception type, message text and the fact that it never releases the handle stay the same. The existing comments about the NUL-excluded length and about copying the error text before SpData.Release stay with the code they describe. They remain true: the copy still happens before the release, and a null or empty result still means acceptance, now interpreted by the callers of LoadJson.

I considered making FromJson itself release the handle on failure. That would change behaviour for existing callers, who may release the handle again and so free it twice. Leaving FromJson alone and adding the combined factories keeps every current call site compiling and behaving identically. I also considered a try-style overload that returns a bool. But the wrapper already expects FormatException, so throwing the same exception keeps error handling uniform.

Take the input "{}". utf8 yields three bytes, and the call passes length 2. Today and with the new path the native side accepts it and the error string is empty. CreateFromJson returns the live handle, just as Create followed by FromJson would. Now take a malformed string whose native error text is some message E. Today Create followed by FromJson throws FormatException(E) and the handle stays allocated. With CreateFromJson, sp_transformation_free runs first and then FormatException(E) propagates, so nothing is owned by the caller. For a null json, utf8 probably throws. Today that leaves the created handle alive; the new path frees it in the catch and rethrows the original exception.

The class header comment describes the create-then-load protocol, so it gets a sentence about the combined factory and its cleanup guarantee. Nothing else in the file needs to change, and the wrapper can move to the new factory separately.

A test should pin down several things. CreateFromJson with valid JSON yields a handle that Transform accepts. Invalid JSON throws FormatException with the same message FromJson produces. FromJson on its own still leaves the handle usable after a failure, so a later Release is still legal.

@@ -2,7 +2,9 @@
  * Drives native data transformations through a handle struct that uses explicit Create and Release
  * instead of reference counting. A transformation is created with or without a recognition context
  * and loaded with FromJson. Transform then turns an array of SpTransformationData inputs into one
- * result filled by reference.
+ * result filled by reference. CreateFromJson combines creation and loading: if the JSON is rejected
+ * or loading throws, the freshly created handle is released before the exception propagates, so a
+ * failed load never leaves native memory for the caller to free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,24 @@
             return sp_transformation_new();
         }
 
+        /// <summary>
+        /// Creates a transformation and loads it from json in one step. If the JSON is rejected the
+        /// handle is released before the FormatException propagates.
+        /// </summary>
+        public static SpTransformation CreateFromJson(string json)
+        {
+            return LoadOrRelease(sp_transformation_new(), json);
+        }
+
+        /// <summary>
+        /// Context variant of CreateFromJson. status is filled exactly as by Create; when no handle
+        /// comes back, the JSON step is skipped and the empty handle is returned.
+        /// </summary>
+        public static SpTransformation CreateFromJson(ScRecognitionContext context, ref ScContextStatusFlag status, string json)
+        {
+            return LoadOrRelease(sp_transformation_new_with_context(context, ref status), json);
+        }
+
         public static void Release(SpTransformation transformation)
         {
             sp_transformation_free(transformation);
@@ -56,6 +76,31 @@
         }
 
         public static void FromJson (SpTransformation transformation, string json) {
+            var str = LoadJson(transformation, json);
+            if (!string.IsNullOrEmpty(str)) {
+                throw new FormatException(str);
+            }
+        }
+
+        static SpTransformation LoadOrRelease (SpTransformation transformation, string json) {
+            if (transformation.nativePtr == IntPtr.Zero) {
+                return transformation;
+            }
+            string str;
+            try {
+                str = LoadJson(transformation, json);
+            } catch {
+                sp_transformation_free(transformation);
+                throw;
+            }
+            if (!string.IsNullOrEmpty(str)) {
+                sp_transformation_free(transformation);
+                throw new FormatException(str);
+            }
+            return transformation;
+        }
+
+        static string LoadJson (SpTransformation transformation, string json) {
             var jsonBytes = json.utf8();
             // jsonBytes ends with a NUL, so the passed length excludes it: "{}" becomes 3 bytes
             // with length 2.
@@ -64,9 +109,7 @@
             // buffer; a null or empty result means the JSON was accepted.
             var str = err.GetString();
             SpData.Release(err);
-            if (!string.IsNullOrEmpty(str)) {
-                throw new FormatException(str);
-            }
+            return str;
         }
     }
 }
